The menu and pause tests only half-cover the pause key. They check that Escape flips timeScale and swaps the panels, but not that the game actually stops while paused. They never show that a closed phone gives the Escape key back to the pause menu. They also never check that a scene change or quit waits for its proper moment.

The suite should show that pausing holds a timed sequence such as the end-of-game fade until play resumes, and that Escape pauses normally once the phone is closed. Each quit flag should be off until its button is pressed.

The pause test taps Escape and checks the flag state: `Time.timeScale` is 0, `menuPause` is shown and `transition` is hidden, and a second tap restores all three. Its comment claims that the pause makes `Time.deltaTime` 0, but nothing checks that. Nothing shows that anything driven by game time actually stops. A pause menu that flips timeScale while a sequence keeps counting in real time would pass this test unchanged.

The same test opens the phone with A, shows that Escape then closes the phone and its tutorial instead of pausing, and goes straight to `quitGame`. It never presses Escape again after the phone is closed. A bug that left Escape stuck in "close the phone" mode would go unnoticed. The comment also says Escape closes "it and its tutorial", but the test never checks that the tutorial opened with the phone. `Assert.False(menuTuto.activeSelf)` could hold simply because the tutorial never appeared.

The best timed sequence to pin pausing against is the one the END test already measures. After `Host.Touch(player, GameObject.Find("Fin"), true)` and a step, the fade's `end` flag turns on between 0.45 and 0.55 s, and END loads 1.4 to 1.5 s after that. I want a new test that touches Fin, steps, and pauses. It then runs many frames and shows that `Time.deltaTime` stays 0 on every one, that `end` is still false, that `menuPause` is still up and that GameScene is still active. Then it resumes and shows that the fade turns on within 0.55 s of game time.

I run frames with `Host.Step()` in a loop of 120 instead of calling `Host.Wait` while paused. `Host.Wait` takes seconds, and I have not checked whether it counts them in scaled or unscaled time. If it counts scaled time, a wait at timeScale 0 could probably never end. Stepping a fixed number of frames avoids that question. It also lets me assert `Time.deltaTime` on each frame, so every frame is shown to add no game time, not just the final state. At any normal frame rate, 120 frames is well past the 0.55 s mark, so a fade timer running on real time would turn `end` on inside the loop and the test would catch it.

Here is one run under the new test. The touch and its step consume some game time. The Escape tap may add a frame before the pause takes hold, so perhaps a few hundredths of a second pass before time freezes. During the 120 paused frames the total stays there, so `end` is false and the scene is still "GameScene". After the second Escape, `Host.Wait(0.55f)` brings game time past 0.55 s, which is the upper bound the END test uses, so `end` must be true. That is still well short of 0.45 + 1.4 s, the earliest point at which END can load, so the scene is still "GameScene". I assert that as well, because it shows the resume did not rush the load. A real-time timer would fail the first half instead: `end` would be true after the loop, or END might already be loading.

The edge case is the time before the pause takes hold. I do not assert that `end` is false just before pausing or at any exact point after resuming, only at the two ends where the margins are wide. The test then does not depend on how many frames `Host.Tap` runs. This new test probably assumes the Fin countdown uses scaled time, such as `WaitForSeconds` or `Invoke`. That is what the test is meant to pin down.

In the existing pause test I add a single `Host.Step()` after the first Escape. I then assert that `Time.deltaTime` is 0 and that `menuPause` is still active, which turns its own comment into a check. After tapping A, I assert that `menuTuto` is active before the Escape that closes it. After the phone closes, I tap Escape twice more and expect the same pairs as at the top of the test. The first tap gives timeScale 0 with `menuPause` shown and `transition` hidden. The second gives timeScale 1 with the reverse.

For the quit buttons, each test currently asserts only `Host.QuitCalled` being true after the press. If some earlier action, such as a scene load or a fade, called `Application.Quit` by mistake, the assertion would still pass. Before each quit call I assert that `Host.QuitCalled` is false: in the Menu, Mort, END and pause tests. The flag probably starts false in each fresh test, and none of these tests presses a quit button before that point, so the new checks should hold.

In the main menu test, the comment after `startNewGame` says LoadScene only records the name and the new scene becomes active once the frame has ended. I add an assertion that "Menu" is still the active scene before `Host.Step()`. With the present code only "GameScene" after the step is checked. A premature switch would pass unnoticed, and now it would fail. I do not add the same check right after the second `Host.Load("Menu")`, because I have not checked whether `Host.Load` makes the scene active before a step.

The file's header comment lists what is played, and I extend it to say that pausing is checked to hold the timers that drive the scene changes. That keeps it accurate for the new test. No existing assertion is dropped or loosened. Every check is either new or stricter, and the order of the existing steps stays the same.

Everything I call is already in use here: `Host.Touch`, `Host.Step`, `Host.Tap`, `Host.Wait`, `Get<Animator>`, `GameObject.Find`, `SceneManager.GetActiveScene()` and `Time.timeScale`. So are the `player`, `menuPause`, `menuTuto` and `transition` members that the other tests take from the base class. `Assert.Equal(0, Time.deltaTime)` has the same shape as the existing `Assert.Equal(0, Time.timeScale)`, so it compiles the same way. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Plays the Menu, Mort and END scenes and the pause key; scene changes are read through the active
- * scene's name, and quit buttons through Host.QuitCalled, which Application.Quit sets.
+ * scene's name, and quit buttons through Host.QuitCalled, which Application.Quit sets. Pausing is
+ * checked to hold the timers that drive those scene changes until play resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,12 @@
         Host.Step();
         Get<mainMenu>("Main Camera").startNewGame();
         // LoadScene only records the name, so the new scene is active once this frame has ended.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Host.Step();
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 
         Host.Load("Menu");
+        Assert.False(Host.QuitCalled);
         Get<mainMenu>("Main Camera").quitGame();
         Assert.True(Host.QuitCalled);
     }
@@ -41,6 +44,7 @@
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 
         Host.Load("Mort");
+        Assert.False(Host.QuitCalled);
         Get<camera_mort>("Main Camera").quitGame();
         Assert.True(Host.QuitCalled);
     }
@@ -67,8 +71,37 @@
         Assert.True(panel.activeSelf);
         Host.Wait(0.1f);
         Assert.False(panel.activeSelf);
+        Assert.False(Host.QuitCalled);
         Get<cameraEnd>("Main Camera").quitterLeJeu();
         Assert.True(Host.QuitCalled);
+    }
+
+    [Fact]
+    public void PausingHoldsTheEndFadeUntilResumed()
+    {
+        Animator fade = Get<Animator>("FadeTransitionScene");
+        Host.Touch(player, GameObject.Find("Fin"), true);
+        Host.Step();
+        // While paused no game time passes, so however many frames run, the fade that would turn
+        // on between 0.45 and 0.55 s after touching Fin stays off and GameScene stays loaded.
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Step();
+            Assert.Equal(0, Time.deltaTime);
+        }
+        Assert.False(fade.GetBool("end"));
+        Assert.True(menuPause.activeSelf);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+
+        // Once resumed the countdown carries on from where it stopped: the fade is on by 0.55 s
+        // of game time, well before END can load.
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Host.Wait(0.55f);
+        Assert.True(fade.GetBool("end"));
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -80,6 +113,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(menuPause.activeSelf);
         Assert.False(transition.activeSelf);
+        Host.Step();
+        Assert.Equal(0, Time.deltaTime);
+        Assert.True(menuPause.activeSelf);
 
         Host.Tap(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
@@ -88,6 +124,7 @@
 
         Host.Tap(KeyCode.A);
         Assert.True(phone.inTechno);
+        Assert.True(menuTuto.activeSelf);
         // With the phone open, Escape only closes it and its tutorial; timeScale stays 1 and no
         // pause menu shows.
         Host.Tap(KeyCode.Escape);
@@ -96,6 +133,17 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(menuPause.activeSelf);
 
+        // Once the phone is closed, Escape pauses and resumes as usual again.
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menuPause.activeSelf);
+        Assert.False(transition.activeSelf);
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(menuPause.activeSelf);
+        Assert.True(transition.activeSelf);
+
+        Assert.False(Host.QuitCalled);
         Get<main_script>("Main Camera").quitGame();
         Assert.True(Host.QuitCalled);
     }
